A drawing can hold several nesting product structures, for example one per assembly or section. Building a nesting project today reads only the first of them. The parts of every other structure are silently left out of the order. Their materials get no sheets, and they have no say in whether the project is linear, guillotine or figure cutting.

The project should be built from all nesting structures in the drawing, in document order. When identical parts are combined, equal rows should merge even when they come from different structures. A drawing with no nesting structure should still give no project.

Create asks GetNestingStructure for a single structure. That method returns the first product structure whose SchemeId equals the nesting GUID, or null. Create returns null on null and otherwise passes that one structure to ExtractParts. Every later step works only on what that one structure yields: the prototype choice from allLinear and allGuillotine, the AddPart loop, and the per-material linear sheets. Any further nesting structure in the same document is never read. The class already offers GetNestingStructures, which collects all matching structures into an array and never returns null. Create simply does not use it.

The cause sits in the shape of ExtractParts. It takes one ProductStructure and does three things in one body. It builds the key-to-descriptor map from that structure's scheme, creates the parts dictionary, and loops over the rows. Because the parts dictionary is local to that call, there is no place where rows of a second structure could join the first. Combining identical parts across structures is impossible as it stands.

I want ExtractParts to accept a sequence of structures and own a single parts dictionary shared by all of them. Per structure, two steps remain. First, the parameter mapping is built from that structure's own scheme. Second, its rows are turned into definitions in the shared dictionary. I split these steps into two private methods: one returns the map for a structure, the other walks that structure's rows.

The row loop moves into the new method without changing a single statement. It keeps its `continue` for empty-type rows with zero width, its hash signature, its count merging and its handling of the two resource type strings. Its indentation stays the same, because it is again the first statement level of a method body.

The mapping has to be per structure and not computed once for the drawing. Nothing guarantees that every nesting structure uses the identical scheme object. Each structure's GetScheme may well return its own descriptor instances, and the row indexer is fed the descriptor of that scheme. Reusing the first structure's descriptors for the rows of a second one is probably wrong. Mapping anew per structure costs one pass over a short parameter list.

I considered a different design: call the old single-structure ExtractParts once per structure and concatenate the lists in Create. That cannot merge identical rows across structures. Each call would keep its own signature dictionary, so a "Shelf" in two structures would stay two parts even with combineIdenticalParts set. Sharing the dictionary is what makes combining mean the same thing for one structure and for many.

Without combining, the key is parts.Count.ToString(). With a shared dictionary the numbering simply continues across structures. The second structure's first row gets "2" if the first structure produced two definitions. Keys stay unique because entries are only ever added, so no row can overwrite another.

In Create, I replace the single lookup with GetNestingStructures(doc) turned into a list. An empty list returns null, exactly as the null structure did before. A null document also still yields null, because GetNestingStructures turns a null anywhere in its chain into an empty sequence. The rest of Create is untouched. The prototype choice now sees the parts of all structures, and the material set now gets one sheet per distinct material over all structures. That is the intended outcome.

One consequence for callers: the project type reported for a drawing can change. If the first structure holds only linear parts and a later one holds rectangular parts, allLinear is now false, so the linear prototype is no longer chosen. A caller that asks Create(doc, true) for its ProjectType will get the answer for the whole drawing. Drawings with a single nesting structure behave exactly as before. The shared dictionary then sees the same rows in the same order and yields the same values.

Consider a drawing with two nesting structures. Each has a rectangular row "Shelf", notation "A-1", width 300, length 1200.5 and no material columns; the first has count 2, the second count 3. Today, with combineIdenticalParts true, only the first structure is read. The result is one part with Count 2 under the key "Shelf-A-1-300-1200.5-" plus the type and an empty material. After the change, the second row produces the same signature, hits ContainsKey, and adds its count: one part with Count 5. With combineIdenticalParts false, today gives one part with key "0"; afterwards there are two parts, keyed "0" and "1".

Edge cases. The name and type columns are still indexed without ContainsKey. A structure whose scheme lacks either one still throws KeyNotFoundException on its first row, and that aborts the whole extraction as before. I keep that behaviour and only reword the comment to say it concerns the first row of that structure. A structure with no rows contributes nothing and does not throw. Row order follows the order of structures in the array, then rows within each, so insertion into the shared dictionary keeps document order.

GetNestingStructure stays public and unchanged, since other code may rely on it. Its comment currently says the first matching structure is "used". I reword it to say the first one is returned and that Create reads all of them. The file header describes a single structure, and it has to be corrected; Create's remarks gain a note that all structures are read. The hash comment about the running entry count gains a note that numbering runs across structures. _currentUnits is still set once per Create from the document, which is right because all structures live in that one document.

A test should pin down four things. A drawing with two nesting structures holding identical rows gives one merged part with summed counts when combining, and two parts when not. A drawing with one structure gives the same parts as today. A drawing without any nesting structure returns null. For a linear project, a second structure with a new material adds a second sheet.

@@ -1,9 +1,10 @@
 /*
- * Builds a nesting Project from the first product structure in a drawing whose scheme id equals a
- * fixed GUID. Create stores the document units in shared static state, finds that structure and
- * hands it to ExtractParts. ExtractParts maps the scheme's parameter descriptors to fixed keys by
- * UID and turns each row into a linear or rectangular PartDefinition, merging identical rows when
- * asked. Create then picks a linear, guillotine or figure prototype from the parts' shapes, builds
+ * Builds a nesting Project from every product structure in a drawing whose scheme id equals a
+ * fixed GUID. Create stores the document units in shared static state, collects those structures
+ * and hands them to ExtractParts. For each structure ExtractParts maps that structure's scheme
+ * parameter descriptors to fixed keys by UID and turns each row into a linear or rectangular
+ * PartDefinition, merging identical rows when asked, also across structures. Create then picks a
+ * linear, guillotine or figure prototype from the parts' shapes, builds
  * a project from it and adds the parts. For linear projects it also adds one sheet per distinct
  * material.
  */
@@ -57,7 +58,9 @@
         /// Create and fill <see cref="Project"/> from specified <see paramref="doc"/>.
         /// </summary>
         /// <remarks>
-        /// With <see paramref="combineIdenticalParts"/> equal <c>true</c> identical part and identical sheets at project will be one part and one sheet. 
+        /// Parts are read from all nesting structures of the drawing, in document order, not only from the first one.
+        /// With <see paramref="combineIdenticalParts"/> equal <c>true</c> identical part and identical sheets at project will be one part and one sheet,
+        /// also when identical parts come from different structures.
         /// </remarks>
         /// <param name="doc">Drawing document with <see cref="ProductStructure"/> for every part.</param>
         /// <param name="combineIdenticalParts">Flag for combine identical parts and sheets.</param>
@@ -68,16 +71,17 @@
             // this class, including concurrent calls.
             _currentUnits = DocumentUnits.GetDocumentUnits (doc);
             
-            ProductStructure prod = GetNestingStructure(doc);
-
-            // A null document, or one without a nesting structure, yields null rather than an
+            // Every nesting structure of the drawing contributes parts, in document order.
+            List<ProductStructure> structures = GetNestingStructures(doc).ToList();
+
+            // A null document, or one without any nesting structure, yields null rather than an
             // empty project.
-            if (prod == null)
+            if (structures.Count == 0)
                 return null;
             
             Project project = null;
 
-            List<PartDefinition> parts = ExtractParts(prod, combineIdenticalParts);
+            List<PartDefinition> parts = ExtractParts(structures, combineIdenticalParts);
 
             // TrueForAll returns true on an empty list, but both flags are read only when at least
             // one part exists.
@@ -158,17 +162,44 @@
         public static ProductStructure GetNestingStructure(Document doc)
         {
             // Unlike GetNestingStructures this returns null when nothing matches, and only the
-            // first matching structure is used.
+            // first matching structure is returned; Create reads all of them through
+            // GetNestingStructures.
             return doc?.GetProductStructures()?.FirstOrDefault(p => p.SchemeId == _nestingGuid);
         }
 
         /// <summary>
-        /// Extract part definitions from <see cref="ProductStructure"/>.
-        /// </summary>
-        /// <param name="prod">Structure influenced in the drawing.</param>
-        /// <param name="combineIdenticalParts">If <c>true</c> define that identical parts won't distinction.</param>
+        /// Extract part definitions from every specified <see cref="ProductStructure"/>.
+        /// </summary>
+        /// <param name="structures">Nesting structures of the drawing; their rows are read in this order.</param>
+        /// <param name="combineIdenticalParts">If <c>true</c> define that identical parts won't distinction, whichever structure they come from.</param>
         /// <returns>Collection</returns>
-        private static List<PartDefinition> ExtractParts(ProductStructure prod, bool combineIdenticalParts)
+        private static List<PartDefinition> ExtractParts(IEnumerable<ProductStructure> structures, bool combineIdenticalParts)
+        {
+            // Keyed by a text signature when combining, so rows with equal attributes merge into
+            // one definition even when they stand in different structures. Without combining the
+            // key is a running number over all structures.
+            Dictionary<string, PartDefinition> parts = new Dictionary<string, PartDefinition>();
+
+            foreach (ProductStructure prod in structures)
+            {
+                // Structures may follow different schemes, so the columns are mapped anew for
+                // each one instead of once for the whole drawing.
+                Dictionary<string, ProductStructure.ParameterDescriptor> Params = MapSchemeParameters(prod);
+
+                ExtractStructureParts(prod, Params, parts, combineIdenticalParts);
+            }
+
+            // Each entry is either one row's definition or a merged definition whose Count already
+            // holds the summed counts.
+            return parts.Values.ToList();
+        }
+
+        /// <summary>
+        /// Map fixed keys to the parameter descriptors of the scheme of <see paramref="prod"/>.
+        /// </summary>
+        /// <param name="prod">Nesting structure whose scheme is read.</param>
+        /// <returns>Descriptors by fixed key.</returns>
+        private static Dictionary<string, ProductStructure.ParameterDescriptor> MapSchemeParameters(ProductStructure prod)
         {
             // Fixed keys map to the scheme's descriptors; a key exists only if the scheme has a
             // parameter with that UID, and a later descriptor with the same UID overwrites an
@@ -217,16 +248,26 @@
                 }
             }
 
-            // Keyed by a text signature when combining, so rows with equal attributes merge into one definition.
-            Dictionary<string, PartDefinition> parts = new Dictionary<string, PartDefinition>();
-
+            return Params;
+        }
+
+        /// <summary>
+        /// Turn the rows of one nesting structure into part definitions and add them to <see paramref="parts"/>.
+        /// </summary>
+        /// <param name="prod">Nesting structure whose rows are read.</param>
+        /// <param name="Params">Descriptors of the scheme of <see paramref="prod"/> by fixed key.</param>
+        /// <param name="parts">Definitions shared by all structures, keyed by signature or running number.</param>
+        /// <param name="combineIdenticalParts">If <c>true</c> define that identical parts won't distinction.</param>
+        private static void ExtractStructureParts(ProductStructure prod, Dictionary<string, ProductStructure.ParameterDescriptor> Params, Dictionary<string, PartDefinition> parts, bool combineIdenticalParts)
+        {
             foreach (RowElement part in prod.GetAllRowElements())
             {
                 PartDefinition partDef = null;
 
                 // The scheme must define the name and type parameters: they are indexed without a
                 // ContainsKey check, so a scheme lacking either makes the indexer throw
-                // KeyNotFoundException on the first row.
+                // KeyNotFoundException on the first row of that structure, which ends the whole
+                // extraction.
                 string name = Convert.ToString(part[Params["name"]].Value);
                 string notation = "";
 
@@ -266,7 +307,8 @@
                 // "Shelf-A-1-300-1200.5-" followed by type and material. The 0.##### format drops
                 // trailing zeros and rounds beyond five decimals, so 0.1234567 becomes 0.12346.
                 // Without combining, the key is the current entry count ("0", "1", ...), which is
-                // always new because entries are only ever added.
+                // always new because entries are only ever added; the dictionary is shared by all
+                // structures, so the numbering continues from one structure to the next.
                 string hash = combineIdenticalParts ? $"{name}-{notation}-{width:0.#####}-{length:0.#####}-{type}-{material}" : parts.Count.ToString();
 
                 if (parts.ContainsKey(hash))
@@ -313,9 +355,6 @@
                 }
             }
             
-            // Each entry is either one row's definition or a merged definition whose Count already
-            // holds the summed counts.
-            return parts.Values.ToList();
         }
 
         /// <summary>
